The three export paths each carry their own copy of the same plumbing. The WAV export, the PDF export and the CSV export each build their own FTP upload request. The PDF and CSV exports build the same six-column event table separately. The WAV export and the old-file cleanup each decide the output folder on their own. These copies have to be kept in step by hand, and a fix to one is easy to miss in the others. Each of these steps should exist once and be shared. What users see must stay exactly the same: file names, folders, uploaded paths, file contents, result strings and error messages.

Three kinds of work in this page class are written more than once. The first is the FTP upload. The WAV export in ExportEventSpans creates an FtpWebRequest for the address, the starting directory and the file name, joined with slashes. It sets credentials, keep-alive, binary mode and the upload method, reads the whole local file into a buffer, writes it to the request stream and closes the response. ExportFTPPDFGenerate and ExportCSVGenerate each repeat those same statements almost line for line. Only the variable names differ (request versus ftpreq, filepath versus filePath), and so does where the values come from: the posted form in one case, the first FTPServerAddress entry in the other two.

The second is the export table. Both ExportFTPPDFGenerate and ExportCSVGenerate create a DataTable with the columns EventId, EventType, Pad, StartTime, StartOffset and EndOffset, all typed as string. Both then copy each ExportList row into it field by field. The two blocks are identical except for blank lines. The column order is what decides the PDF header row, the PDF cell order and the CSV column order. So if someone adds a column in one method and not the other, the two export formats quietly stop agreeing.

The third is the output folder. ExportEventSpans and DeletefileDownload both map an empty folder name to /Upload/OutPutDir. For any other name, both resolve it under the mapped "/FCC OPIF PORTAL/" root through GetPathWithin. Concatenate calls DeletefileDownload to prune WAV files older than two days, just before it writes the joined file. The pruning only makes sense if both methods agree on the folder. Today that agreement rests on two if/else blocks that happen to match.

I want one private static helper for each of these three things. The rest of the code then calls them, and the public surface stays untouched. DeletefileDownload is public static and keeps its signature and its unused filename parameter. The web methods keep their names, parameters and return strings. AudioDetails and Page_Load do not change at all.

For the folder, I'll write a ResolveOutputFolder(foldername) helper that returns the mapped /Upload/OutPutDir for an empty string and otherwise calls GetPathWithin on the portal root. It keeps the exact comparison foldername == "". A null folder name therefore still falls into the GetPathWithin branch, and Path.Combine still throws there as it does today. In ExportEventSpans the old string.Empty initialisation and the if/else become one assignment, and the comment that described the two cases moves onto the helper. DeletefileDownload gets the same single call, and the rest of that method stays as it is. For example, an empty folder name still gives the mapped /Upload/OutPutDir in both places. "Station1" still gives the portal root joined with Station1. "..\x" still throws "Invalid path." from GetPathWithin before any file is touched.

For the upload, I'll write UploadToFtp(address, startingDirectory, username, password, localPath, remoteName). Its body is the existing statements in their existing order. It creates the request from address + "/" + startingDirectory + "/" + remoteName, sets the same four properties, opens and reads the local file before asking for the request stream, and then closes the response. The order matters a little. A missing local file still fails after the request object exists but before any connection is opened, just as it does now. An FTP error still comes out of GetResponse, or out of GetRequestStream, as a WebException.

In ExportEventSpans, the condition that guards the upload stays exactly as it is. That is the non-empty address, the non-null username and the password that is not the literal "undefined". sFile and filepath are still computed the same way and then passed in. AudioDetails still catches whatever the helper throws and returns its message, so the comment that said so is reworded to point at the upload call instead of the removed GetResponse line. For example, with a non-empty address A, StartingDirectory "in" and a joined file named \File_20240101_10_00_00_{guid}.wav, the remote URI is A/in/File_20240101_10_00_00_{guid}.wav both before and after the change.

In the two export web methods, the FtpServer.Count > 0 guard stays. So does the "Only the first FTP entry is used" comment in the PDF path. Inside the guard there is one call that passes FtpServer[0]'s Address, StartingDirectory, Username and Password, the filePath, and Path.GetFileName(filePath). The old code read the four properties into locals first. These are plain data properties on a DTO, probably auto-properties, so reading them in argument order instead of in that local order makes no observable difference.

BuildExportTable(exportRows) returns the filled DataTable. In ExportFTPPDFGenerate it replaces the column and row block, and Document doc = new Document() stays right after it, so the sequence of table, then document, then naming is kept. In ExportCSVGenerate it replaces the same block, including the stray blank lines after the opening brace. Both calls stay inside the ExportPdf.Count > 0 branch. An empty row list therefore still builds nothing, writes nothing and returns "PDF Success," or "CSV Success," followed by an empty name. A null ExportPdf still throws on .Count before the helper is reached.

I am deliberately not folding the file-naming blocks into a shared helper. It looks tempting, because both methods first assign filePath from MapPath of "/WebSideCAR/LocalFTPFiles/" plus the file name and then overwrite it straight away. That first MapPath call is not free, though. With a name that climbs far enough, MapPath throws its own exception even in the branch where the later GetPathWithin on the portal root would have accepted the path. Dropping or merging that call would change which exception a caller gets, and this work is meant to change nothing a caller can see. The naming blocks therefore stay as they are in both methods.

I am also not sharing the PDF and CSV writers themselves. Each exists only once and is specific to its format, so nothing is duplicated there. The one thing the PDF writer depends on from the shared table is the column count: the SetWidths comment says the six widths must change together with "the columns above". Those columns will no longer be above, so I'll reword that comment to point at BuildExportTable. The header doc of the new helper will say the same thing from the other side.

An example for the PDF path: two posted rows give a table with six columns and two rows. The PdfPTable then receives six header cells and twelve data cells, three rows of six, exactly as now. For CSV, a row whose EventType is "Music, Live" still becomes "Music; Live," in a file that starts with "EventId,EventType,Pad,StartTime,StartOffset,EndOffset," and CRLF. That holds because the content loop does not change and only reads exportTable.

A few edge cases should still behave exactly as now. A null StartingDirectory still produces a double slash in the URI, because the concatenation is the same. The WAV export still deletes its temp folder only after the upload returns. The upload is still synchronous and throws before Directory.Delete, so a failed upload still leaves the temp folder behind, as it does today. The "Products" PdfPCell is created in the PDF path but never added to the table, and I leave it alone, since it is outside what this change is about.

Tests should pin down that ResolveOutputFolder gives the same folder for "", for a plain subfolder name and for an escaping name that throws. They should check that BuildExportTable keeps the column order and copies every field. They should also check that the CSV text and the PDF cell count for a fixed input match what the current methods produce. For the upload, a test against a local FTP stub should confirm that the remote path and the bytes are the same whichever export path triggers the upload.

@@ -84,6 +84,48 @@
         }
 
         /// <summary>
+        /// Maps the folder name posted with a WAV export to the folder that receives the joined
+        /// file. An empty name gives /Upload/OutPutDir; any other name is a subfolder of the
+        /// mapped portal root, and GetPathWithin rejects names that climb out of it. Both
+        /// ExportEventSpans and DeletefileDownload use it, so old files are pruned from the same
+        /// folder the new file is written to.
+        /// </summary>
+        private static string ResolveOutputFolder(string foldername)
+        {
+            if (foldername == "")
+            {
+                return HttpContext.Current.Server.MapPath("/Upload/OutPutDir");
+            }
+            return GetPathWithin(HttpContext.Current.Server.MapPath("/FCC OPIF PORTAL/"), foldername);
+        }
+
+        /// <summary>
+        /// Uploads one local file by FTP to address/startingDirectory/remoteName, joined with
+        /// slashes, in binary mode with keep-alive on. The whole file is read into memory before
+        /// the request stream is opened, and getting the response completes the upload, so an FTP
+        /// error throws from here to the caller.
+        /// </summary>
+        private static void UploadToFtp(string address, string startingDirectory, string username, string password, string localPath, string remoteName)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address + "/" + startingDirectory + "/" + remoteName);
+            request.Credentials = new NetworkCredential(username, password);
+            request.KeepAlive = true;
+            request.UseBinary = true;
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            byte[] buffer;
+            using (FileStream stream = File.OpenRead(localPath))
+            {
+                buffer = new byte[stream.Length];
+                stream.Read(buffer, 0, buffer.Length);
+            }
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(buffer, 0, buffer.Length);
+            }
+            request.GetResponse().Close();
+        }
+
+        /// <summary>
         /// The column order must match the positional values passed to Rows.Add in
         /// BindXMlDataToList, where EventId fills both of the first two columns; all columns are
         /// untyped, so they hold strings.
@@ -213,18 +255,9 @@
         private string ExportEventSpans(string wavFileName, List<AudioEvents> audioEventList, string foldername)
         {
 
-            string outputFolder = string.Empty;
-
             // An empty folder name writes to /Upload/OutPutDir; any other name is a subfolder of
-            // the mapped portal root, and GetPathWithin rejects names that climb out of it.
-            if (foldername == "")
-            {
-                outputFolder = HttpContext.Current.Server.MapPath("/Upload/OutPutDir");
-            }
-            else
-            {
-                outputFolder = GetPathWithin(HttpContext.Current.Server.MapPath("/FCC OPIF PORTAL/"), foldername);
-            }
+            // the mapped portal root (see ResolveOutputFolder).
+            string outputFolder = ResolveOutputFolder(foldername);
 
             // Each export cuts its spans in its own folder, so exports at the same time do not share them.
             string tempFolder = HttpContext.Current.Server.MapPath("/Upload/TempDir/" + Guid.NewGuid().ToString("N"));
@@ -307,25 +340,9 @@
                 string sFile = AudioFilename.Replace("\\", "");
                 string filepath = outputFolder + AudioFilename;
                 // The remote path is the address, then StartingDirectory, then the file name,
-                // joined with slashes.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FtpAddress + "/" + StartingDirectory + "/" + sFile);
-                request.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-                request.KeepAlive = true;
-                request.UseBinary = true;
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                byte[] buffer;
-                using (FileStream stream = File.OpenRead(filepath))
-                {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                }
-                using (Stream reqStream = request.GetRequestStream())
-                {
-                    reqStream.Write(buffer, 0, buffer.Length);
-                }
-                // Getting the response completes the upload. An FTP error throws here, and
-                // AudioDetails returns its message text as the result.
-                request.GetResponse().Close();
+                // joined with slashes. An FTP error throws from the upload, and AudioDetails
+                // returns its message text as the result.
+                UploadToFtp(FtpAddress, StartingDirectory, FtpUsername, FtpPassword, filepath, sFile);
             }
 
             // The temp spans are removed only after the join and upload have finished, because
@@ -341,15 +358,7 @@
         /// </summary>
         public static void DeletefileDownload(string filename, string foldername)
         {
-            string outputFolder = string.Empty;
-            if (foldername == "")
-            {
-                outputFolder = HttpContext.Current.Server.MapPath("/Upload/OutPutDir");
-            }
-            else
-            {
-                outputFolder = GetPathWithin(HttpContext.Current.Server.MapPath("/FCC OPIF PORTAL/"), foldername);
-            }
+            string outputFolder = ResolveOutputFolder(foldername);
 
             var dir = new DirectoryInfo(outputFolder);
             foreach (var file in dir.GetFiles("*.wav"))
@@ -418,6 +427,36 @@
         }
 
         /// <summary>
+        /// Builds the six-column string table that both the PDF and the CSV export write, one row
+        /// per posted entry in posted order. The column order here sets the PDF header and cell
+        /// order and the CSV column order, so the PDF widths array must keep one entry per column.
+        /// </summary>
+        private static DataTable BuildExportTable(List<ExportList> exportRows)
+        {
+            DataTable exportTable = new DataTable();
+            //Add Columns in datatable
+            exportTable.Columns.Add("EventId", typeof(string));
+            exportTable.Columns.Add("EventType", typeof(string));
+            exportTable.Columns.Add("Pad", typeof(string));
+            exportTable.Columns.Add("StartTime", typeof(string));
+            exportTable.Columns.Add("StartOffset", typeof(string));
+            exportTable.Columns.Add("EndOffset", typeof(string));
+            //Add Rows in datatable
+            for (int i = 0; i < exportRows.Count; i++)
+            {
+                DataRow row = exportTable.NewRow();
+                row["EventId"] = exportRows[i].EventId;
+                row["EventType"] = exportRows[i].EventType;
+                row["Pad"] = exportRows[i].Pad;
+                row["StartTime"] = exportRows[i].StartTime;
+                row["StartOffset"] = exportRows[i].StartOffset;
+                row["EndOffset"] = exportRows[i].EndOffset;
+                exportTable.Rows.Add(row);
+            }
+            return exportTable;
+        }
+
+        /// <summary>
         /// Turns the posted rows into a six-column table and writes it as a PDF, either into a
         /// subfolder of the portal root or into /WebSideCAR/LocalFTPFiles. It then uploads the PDF
         /// to the first FTP entry, if there is one. An empty row list creates nothing and still
@@ -433,27 +472,7 @@
 
             if (ExportPdf.Count > 0)
             {
-                DataTable exportTable = new DataTable();
-                //Add Columns in datatable  
-                exportTable.Columns.Add("EventId", typeof(string));
-                exportTable.Columns.Add("EventType", typeof(string));
-                exportTable.Columns.Add("Pad", typeof(string));
-                exportTable.Columns.Add("StartTime", typeof(string));
-                exportTable.Columns.Add("StartOffset", typeof(string));
-                exportTable.Columns.Add("EndOffset", typeof(string));
-                //Add Rows in datatable  
-
-                for (int i = 0; i < ExportPdf.Count; i++)
-                {
-                    DataRow row = exportTable.NewRow();
-                    row["EventId"] = ExportPdf[i].EventId;
-                    row["EventType"] = ExportPdf[i].EventType;
-                    row["Pad"] = ExportPdf[i].Pad;
-                    row["StartTime"] = ExportPdf[i].StartTime;
-                    row["StartOffset"] = ExportPdf[i].StartOffset;
-                    row["EndOffset"] = ExportPdf[i].EndOffset;
-                    exportTable.Rows.Add(row);
-                }
+                DataTable exportTable = BuildExportTable(ExportPdf);
 
                 Document doc = new Document();
                 if (name != "")
@@ -487,7 +506,7 @@
                 iTextSharp.text.Font font = iTextSharp.text.FontFactory.GetFont(FontFactory.HELVETICA, 10);
                 PdfPTable table = new PdfPTable(exportTable.Columns.Count);
                 // SetWidths needs exactly one width per column, so these six entries must change
-                // together with the columns above; equal values give equal widths.
+                // together with the columns in BuildExportTable; equal values give equal widths.
                 float[] widths = new float[] { 4f, 4f, 4f, 4f, 4f, 4f };
                 table.SetWidths(widths);
                 table.WidthPercentage = 100;
@@ -517,30 +536,7 @@
                 // Only the first FTP entry is used; any further entries are ignored.
                 if (FtpServer.Count > 0)
                 {
-                    string ftpPath = FtpServer[0].Address;
-                    string ftpUserName = FtpServer[0].Username;
-                    string ftpPassword = FtpServer[0].Password;
-                    string startingDirectory = FtpServer[0].StartingDirectory;
-                    string FtpFilename = System.IO.Path.GetFileName(filePath);
-
-                    FtpWebRequest ftpreq = (FtpWebRequest)WebRequest.Create(ftpPath + "/" + startingDirectory + "/" + FtpFilename);
-                    ftpreq.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
-                    ftpreq.KeepAlive = true;
-                    ftpreq.UseBinary = true;
-
-                    ftpreq.Method = WebRequestMethods.Ftp.UploadFile;
-
-                    byte[] buffer;
-                    using (FileStream stream = File.OpenRead(filePath))
-                    {
-                        buffer = new byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-                    }
-                    using (Stream reqStream = ftpreq.GetRequestStream())
-                    {
-                        reqStream.Write(buffer, 0, buffer.Length);
-                    }
-                    ftpreq.GetResponse().Close();
+                    UploadToFtp(FtpServer[0].Address, FtpServer[0].StartingDirectory, FtpServer[0].Username, FtpServer[0].Password, filePath, System.IO.Path.GetFileName(filePath));
                 }
             }
 
@@ -561,29 +557,7 @@
             string fileName = "";
             if (ExportPdf.Count > 0)
             {
-
-
-                DataTable exportTable = new DataTable();
-                //Add Columns in datatable  
-                exportTable.Columns.Add("EventId", typeof(string));
-                exportTable.Columns.Add("EventType", typeof(string));
-                exportTable.Columns.Add("Pad", typeof(string));
-                exportTable.Columns.Add("StartTime", typeof(string));
-                exportTable.Columns.Add("StartOffset", typeof(string));
-                exportTable.Columns.Add("EndOffset", typeof(string));
-                //Add Rows in datatable  
-
-                for (int i = 0; i < ExportPdf.Count; i++)
-                {
-                    DataRow row = exportTable.NewRow();
-                    row["EventId"] = ExportPdf[i].EventId;
-                    row["EventType"] = ExportPdf[i].EventType;
-                    row["Pad"] = ExportPdf[i].Pad;
-                    row["StartTime"] = ExportPdf[i].StartTime;
-                    row["StartOffset"] = ExportPdf[i].StartOffset;
-                    row["EndOffset"] = ExportPdf[i].EndOffset;
-                    exportTable.Rows.Add(row);
-                }
+                DataTable exportTable = BuildExportTable(ExportPdf);
 
 
                 if (name != "")
@@ -628,30 +602,7 @@
 
                 if (FtpServer.Count > 0)
                 {
-                    string ftpPath = FtpServer[0].Address;
-                    string ftpUserName = FtpServer[0].Username;
-                    string ftpPassword = FtpServer[0].Password;
-                    string startingDirectory = FtpServer[0].StartingDirectory;
-                    string FtpFilename = System.IO.Path.GetFileName(filePath);
-
-                    FtpWebRequest ftpreq = (FtpWebRequest)WebRequest.Create(ftpPath + "/" + startingDirectory + "/" + FtpFilename);
-                    ftpreq.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
-                    ftpreq.KeepAlive = true;
-                    ftpreq.UseBinary = true;
-
-                    ftpreq.Method = WebRequestMethods.Ftp.UploadFile;
-
-                    byte[] buffer;
-                    using (FileStream stream = File.OpenRead(filePath))
-                    {
-                        buffer = new byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-                    }
-                    using (Stream reqStream = ftpreq.GetRequestStream())
-                    {
-                        reqStream.Write(buffer, 0, buffer.Length);
-                    }
-                    ftpreq.GetResponse().Close();
+                    UploadToFtp(FtpServer[0].Address, FtpServer[0].StartingDirectory, FtpServer[0].Username, FtpServer[0].Password, filePath, System.IO.Path.GetFileName(filePath));
                 }
             }
 
